The editor's minimap camera is built with whatever view it starts with. The Buttons panel has no way to zoom it in to see detail, zoom it out to see a long level, or hide it while building.

Users want three more buttons in the Buttons panel: zoom the minimap in, zoom it out, and show or hide it. Zooming should stay within sensible limits so repeated presses never flip or collapse the view. It should work whether the camera is orthographic or perspective.

Every existing button, name and field assignment should stay as it is. The new buttons come after the existing ones.

Today Build fills the Buttons panel with one button per LevelEditor handler. It then creates the UploadStatus text and a root MinimapCamera. The camera's rotation is set with Quaternion.LookRotation(Vector3.left) so it looks along -x. That rotation is the only thing Build configures on it before handing it to the editor's private minimapCamera field. Nothing in the panel touches the minimap, so whatever framing it starts with is the framing the user lives with. The user cannot zoom it or get it out of the way.

The gap is in this file's own job. It decides which buttons exist and wires each one to an action, and it is also the place that creates the minimap. The existing buttons all forward to LevelEditor methods. LevelEditor has no zoom or visibility handler for the minimap, and I do not want to grow that class for something that only concerns one camera. The camera is a local in Build, so a lambda can act on it directly, the same way the AddObject and SetLocation lambdas already close over their arguments.

Order matters in two ways. The minimap variable is declared after the panel's buttons, so a lambda that captures it has to come after that declaration or it does not compile. I also do not want to move the camera's creation earlier, because that would change when the root object appears relative to the canvas children. So the three new buttons go right after the rotation line. They are added to the same buttons panel, which puts them after Upload. Every existing button keeps its name and position.

For zooming I do not know which projection the minimap ends up using. LevelEditor probably configures it further through the private field, but that still has to be checked. The helper therefore branches on minimap.orthographic at the moment of the press. An orthographic camera changes orthographicSize by 2 world units per step, clamped to 2 to 60. A perspective camera changes fieldOfView by 5 degrees per step, clamped to 10 to 120. The clamps matter: an orthographic size of zero or below, or a field of view near 0 or 180, gives a broken or flipped image, and a user hammering the button should not get there. Direction -1 narrows the view (zoom in) and 1 widens it (zoom out).

Some values to check the helper by. A fresh Unity camera is perspective with a field of view of 60. One MinimapZoomOut press makes it 65, and one MinimapZoomIn press from 60 makes it 55. Ten zoom-in presses from 60 would reach 10 after ten steps and stay at 10 from then on. An orthographic camera at the default size 5 goes to 3 on one zoom-in, then to 2, then stays at 2. Under the current lines none of these changes is possible at all.

ToggleMinimap flips minimap.enabled. A disabled camera simply stops rendering, so the minimap disappears and returns on the next press with its zoom intact. One thing to verify is that LevelEditor does not re-enable the camera on its own each frame, which would make the toggle appear to do nothing. I consider that unlikely but worth a look.

Beyond the new buttons, the class summary says the panel has one button per LevelEditor handler. That would become false, so it needs to mention the three minimap buttons that come after. The step and limit values go in named constants next to the other static tables, with a summary explaining their units. The helper gets its own summary stating which direction zooms which way. The only caller builds the UI with EditorUi.Build(canvas, levelEditor), and that signature and everything it sets on the editor stay the same.

A test should build the UI with a LevelEditor and find the buttons named MinimapZoomIn, MinimapZoomOut and ToggleMinimap after Upload in the panel. It should invoke each listener and assert the camera's fieldOfView or orthographicSize moves by one step. It should also pin the clamped floor and ceiling after many presses, and check that enabled flips and flips back.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The level editor's UI under the Editor scene's canvas: the Buttons panel (one button per
-    /// LevelEditor handler, named after it), the upload status text, and the minimap camera
-    /// looking at the level from the side; sets the LevelEditor's serialized fields.
+    /// LevelEditor handler, named after it, followed by three that zoom the minimap in and out
+    /// and show or hide it), the upload status text, and the minimap camera looking at the level
+    /// from the side; sets the LevelEditor's serialized fields.
     /// </summary>
     public static class EditorUi
     {
@@ -26,6 +27,17 @@
         /// The array order is the index SetLocation receives: Desert 0, Arctic 1, Forest 2.
         /// </summary>
         static readonly string[] locations = { "Desert", "Arctic", "Forest" };
+        /// <summary>
+        /// One press of MinimapZoomIn or MinimapZoomOut changes the minimap by a step: orthographic
+        /// size in world units for an orthographic camera, field of view in degrees for a
+        /// perspective one. The limits keep repeated presses from collapsing or flipping the view.
+        /// </summary>
+        const float minimapSizeStep = 2f;
+        const float minimapMinSize = 2f;
+        const float minimapMaxSize = 60f;
+        const float minimapFovStep = 5f;
+        const float minimapMinFov = 10f;
+        const float minimapMaxFov = 120f;
 
         public static void Build(Transform editorCanvas, LevelEditor editor)
         {
@@ -60,6 +72,11 @@
             Camera minimap = B.Add<Camera>("MinimapCamera");
             // LookRotation(Vector3.left) turns the camera's forward to -x.
             minimap.transform.rotation = Quaternion.LookRotation(Vector3.left);
+            // LevelEditor has no handler for these, so the buttons act on the camera itself. They
+            // need the minimap above, which is why they come last in the Buttons panel.
+            B.Button("MinimapZoomIn", buttons, () => ZoomMinimap(minimap, -1));
+            B.Button("MinimapZoomOut", buttons, () => ZoomMinimap(minimap, 1));
+            B.Button("ToggleMinimap", buttons, () => minimap.enabled = !minimap.enabled);
 
             editor.selectedObjectMaterial = B.Material("Selected");
             // The names must match the private fields exactly; GetField returns null for a wrong
@@ -67,5 +84,19 @@
             B.SetField(editor, "minimapCamera", minimap);
             B.SetField(editor, "uploadStatusText", status);
         }
+
+        /// <summary>
+        /// Widens (direction 1) or narrows (direction -1) the minimap's view by one step, within
+        /// the limits above, using whichever projection the camera has when the button is pressed.
+        /// </summary>
+        static void ZoomMinimap(Camera minimap, int direction)
+        {
+            if (minimap.orthographic)
+                minimap.orthographicSize = Mathf.Clamp(
+                    minimap.orthographicSize + direction * minimapSizeStep, minimapMinSize, minimapMaxSize);
+            else
+                minimap.fieldOfView = Mathf.Clamp(
+                    minimap.fieldOfView + direction * minimapFovStep, minimapMinFov, minimapMaxFov);
+        }
     }
 }
